The two map queries in IslaBombaScript, the round number and the sun flags, do not leave the map object the way they found it. The sun-flag query always switches the map off afterwards, even if it was on before the call. The round query throws when the map has no current square, and it leaves the map switched on when that happens. Both queries should be free of side effects on the map's visibility. Each should restore the map's earlier active state on every return path. The round query should report 0 when there is no current square, as it already does for a level that is not in the square.

Both GetRonda and GetSoles have to switch the static mapa object on before they ask its Mapa component for the current square, through GetCasillaActual. The trouble is how each one switches it back afterwards. GetRonda saves mapa.activeSelf in mapaActivo and restores it, but only on its single straight-line path. GetSoles switches the map on and then calls SetActive(false) on both of its exits. Its own comment admits this: "Unlike GetRonda, the map is left switched off after the query instead of going back to its earlier state."

That difference is a real side effect. A read-only query about collected suns should not decide whether the map is visible. GetSoles runs only when cameraM and cameraMapa both exist and are inactive. Nothing in that condition says the map itself is inactive, so a map that was active going in comes out hidden. The header comment at the top of the file even describes the map as "switched off or restored", which records the inconsistency instead of settling it.

GetRonda has a separate gap. GetSoles already allows for GetCasillaActual returning null and checks casilla != null. GetRonda does not check. It goes straight to casilla.levels.IndexOf(level), so a missing current square throws a NullReferenceException. Because that happens after SetActive(true) and before the restore, an exception also leaves the map switched on when it was off before the call. The game is then left both with an error and with a map that suddenly shows.

The fix I want is small and local. GetSoles takes the same save-and-restore shape as GetRonda. It reads mapa.activeSelf into a local before SetActive(true). Both exit points, the normal return with a Vector3 and the fall-through when casilla is null, then call SetActive with that saved value instead of false. GetRonda gains a null check on casilla. When there is no current square it restores the map and returns 0. That matches the value it already gives for a level missing from the square's list, so a caller treating 0 as "no round" needs no new case.

I considered wrapping both queries in try/finally so the map is restored even if something deeper throws. Examples would be a solCogido index past the end in GetSoles, or a missing Mapa component. That would mean re-indenting the whole body of GetSoles, though, and the aim here is the visibility side effect on the normal paths plus the one foreseeable null. GetSoles already handles a null square without throwing. The remaining throws are indexing errors that point at bad data rather than at a state the game should quietly recover from. So I keep plain restores on each return path, and the comments say "on every return" rather than promising exception safety.

Here are two concrete cases. Say the map is active, cameraM and cameraMapa are inactive, and the current square has levels [4,5,6], with solCogido[4] true, level 6 and tieneSol set. Today GetSoles returns (1,0,1) and the map ends inactive. Afterwards it returns the same (1,0,1) and the map ends active, as it started. If the map starts inactive, both versions return the same vector and leave it inactive, so callers that relied on it being off in that situation see no difference. For GetRonda, take an inactive map and no current square. Today the call throws a NullReferenceException and the map stays active. Afterwards it returns 0 and the map is inactive again. With levels [7,8,9] and level 8 it still returns 2 and restores the map as before.

Other code probably depends on the map being hidden during play. PrepareLevel switches mapa off explicitly, and that stays as it is. A caller that only asked for the sun flags and then relied on the map being hidden as a by-product would be leaning on an undocumented side effect. I would rather make that explicit than keep it. The visible change for callers is exactly this: after GetSoles the map keeps whatever active state it had, and GetRonda returns 0 instead of throwing when there is no current square. Both need to be stated plainly in the comments.

Three comments become false and need mending. The header summary changes to say the map is put back in its earlier active state. The GetRonda comment gains the no-square case. The GetSoles comment that contrasts itself with GetRonda now says the two behave alike.

A test should pin down several things. GetSoles called on an active map with both cameras inactive should return the expected vector and leave mapa.activeSelf true. Called on an inactive map it should leave the map inactive. GetRonda with a Mapa whose GetCasillaActual returns null should return 0 and leave the map inactive if it started inactive. An ordinary GetRonda call with a level present in the square should still return IndexOf plus one and restore the map.

@@ -4,8 +4,8 @@
  * Other scripts read and change that state through the small accessor methods. PrepareLevel clears
  * the per-level state, hides the map objects and turns off every pooled actor. InitLevel then
  * passes the level number to LevelLoader. Round numbers and sun flags are read from the Mapa
- * component on the static mapa object, which is switched on for the query and then switched off or
- * restored.
+ * component on the static mapa object, which is switched on for the query and then put back in the
+ * active state it had before the query, on every return.
  */
 using UnityEngine;
 using System.Collections;
@@ -465,12 +465,17 @@
 public virtual int GetRonda ()
 {
     // Saves the map's active state, switches the map on to query the current square, and puts the
-    // saved state back. The round is the 1-based position of level in that square's levels: with
-    // levels [7,8,9] and level 8, IndexOf gives 1 and the round is 2. A level missing from the
-    // list gives 0.
+    // saved state back on every return. The round is the 1-based position of level in that
+    // square's levels: with levels [7,8,9] and level 8, IndexOf gives 1 and the round is 2. A
+    // level missing from the list gives 0, and so does a map with no current square.
     bool mapaActivo = IslaBombaScript.mapa.activeSelf;
     IslaBombaScript.mapa.SetActive(true);
     Casilla casilla = ((Mapa)IslaBombaScript.mapa.GetComponent(typeof(Mapa))).GetCasillaActual();
+    if(casilla == null)
+    {
+        IslaBombaScript.mapa.SetActive(mapaActivo);
+        return 0;
+    }
     int ronda = casilla.levels.IndexOf(level) + 1;
     IslaBombaScript.mapa.SetActive(mapaActivo);
     return ronda;
@@ -592,6 +597,8 @@
     // but are inactive; otherwise it returns Vector3.zero.
     if(IslaBombaScript.mapa != null && this.cameraM && !this.cameraM.activeSelf && this.cameraMapa && !this.cameraMapa.activeSelf)
     {
+        // Saved so the map can be put back as it was on both return paths below.
+        bool mapaActivo = IslaBombaScript.mapa.activeSelf;
         IslaBombaScript.mapa.SetActive(true);
         Casilla casilla = ((Mapa)IslaBombaScript.mapa.GetComponent(typeof(Mapa))).GetCasillaActual();
         if(casilla != null)
@@ -620,12 +627,13 @@
                     tercerSol = 1f;
                 }
             }
-            // Unlike GetRonda, the map is left switched off after the query instead of going back
-            // to its earlier state.
-            IslaBombaScript.mapa.SetActive(false);
+            // As in GetRonda, the map goes back to the active state it had before the query
+            // instead of being left switched off.
+            IslaBombaScript.mapa.SetActive(mapaActivo);
             return new Vector3(primerSol, segundoSol, tercerSol);
         }
-        IslaBombaScript.mapa.SetActive(false);
+        // No current square: restore the map's earlier state before reporting no suns.
+        IslaBombaScript.mapa.SetActive(mapaActivo);
     }
     return Vector3.zero;
 }
